NoOptCacheService ignores the creator passed to the read-through Get and GetAsync and always hands back default(TItem). Code that relies on those overloads to produce an item gets nothing once caching is turned off this way, so the class cannot stand in for a working cache there. Please add an opt-in setting, a public CreateOnMiss property that is off by default, under which both overloads run the creator on every call and return its item, still storing nothing. validCheck stays uncalled, a null creator still yields default, and a creator failure in GetAsync arrives through the returned task.

The class exists so that something can satisfy ICacheService while nothing is cached, and its header promises that every lookup behaves as a miss. For the lookups that take only a key or an id, that is a complete answer: the caller sees null or default and deals with it. The overloads that also take a validCheck and a creator are different. Their parameters let the caller say in advance what to do on a miss, and the present code drops that instruction.

The cause is plain in the two bodies. Get with a creator is a single return of default(TItem), and GetAsync with a creator is a single Task.FromResult around the same value. The comment on the synchronous one even states that neither delegate is called and that the caller does not receive a freshly created item. So this is deliberate, documented behaviour, not a slip, and that shapes how I may change it.

Take a reference-type TItem, a cacheId of "page-7" and a creator that builds a new item whose title is "Home". Under the present lines Get returns null and the creator runs zero times; GetAsync gives a completed task whose result is null. A caller written as though the creator guarantees an item then probably fails on the null a line or two later. With the new setting on, the same Get call runs the creator once and returns the "Home" item, and a second identical call runs it again and returns another new instance, because nothing was kept.

The simplest fix would be to call the creator always. I reject that because the current result is spelled out in the comment, and somebody may use this class precisely because creators stay idle, for instance where building an item is costly or reaches a resource that is unavailable. Changing that silently would alter results and side effects for every existing user. The behaviour therefore has to be opt-in, and a bool that starts as false gives exactly that.

The next question is where the option lives. A constructor taking a bool looks natural, but the class has only its implicit parameterless constructor as far as its opening lines go, and a service like this is probably registered in a dependency injection container. Some containers pick the public constructor with the most parameters, and a bare bool is something they cannot resolve. A settable property, CreateOnMiss, leaves construction exactly as it is, so new NoOptCacheService() and any such registration keep working. The price is that the flag is mutable, so its comment advises setting it before the service is shared.

I also consider a separate class for the creating variant. It would have to repeat every member of the interface to change two of them, or derive from this one and override methods that are not virtual. One property on the class that already owns the empty behaviour is smaller and keeps the two modes next to each other. The property belongs to the concrete type and not to ICacheService, since a real cache has no use for it; whoever configures the service therefore needs the concrete type in hand at that moment.

What to do with validCheck needs a decision. Its name and its Func<TItem, bool> shape suggest that it judges whether a cached item is still usable. Here there is never a cached item, so there is nothing to judge, and I leave it uncalled in both modes. Running it on the new item would raise the awkward question of what to return when it says no. How a storing implementation treats the check still has to be confirmed, but skipping it fits a service that always misses. cacheTime is likewise ignored, because no item is kept for any length of time.

A null creator is accepted today, since nothing touches the argument. If turning the option on made such a call throw a NullReferenceException, switching modes would break callers for a reason unrelated to what they asked for. With no creator there is simply nothing to create, so the result stays default(TItem). I put that condition and the flag together in one private helper, CreateOrDefault, so the synchronous and asynchronous overloads cannot drift apart.

Exceptions behave differently in the two overloads. In Get, whatever the creator throws should simply reach the caller, as it would if the caller had invoked the delegate directly. In GetAsync, letting it escape would mean the exception is thrown before any task exists, which surprises code that starts the call and awaits it later, or collects several tasks first. So GetAsync catches it and returns Task.FromException<TItem>, and the failure surfaces on await. Marking the method async would do something similar, but with no await in the body it would draw a compiler warning.

One consequence should be stated openly. The creator is a synchronous Func<TItem>, so GetAsync runs it on the calling thread before returning. The task is still already finished when the caller receives it, either with a result or faulted, but the call itself now takes as long as the creator does. Pushing the work to Task.Run would change which thread the creator sees, which could matter to code that depends on its context, so I keep it inline and say so in the comment.

Several comments become false or incomplete once the option exists. The header says every Get returns null or default(TItem) and that the tasks carry those same results, so it needs the exception described. The summary on the creating Get must tell the two modes apart. The generic Get and GetAsync that take only a cacheId have no creator, so the setting has no effect there; a short remark on each saves a reader from expecting otherwise.

Tests should first pin the default. On a new instance CreateOnMiss is false, both creating overloads give default(TItem), and a counting creator stays at zero. With the property set to true, two calls with the same cacheId should raise the counter to two and return the two distinct items, and Get by that cacheId alone afterwards should still return default. A validCheck that throws is a cheap way to prove that it is never invoked in either mode.

The remaining cases are the edges. With the option on and a null creator, both overloads should return default without throwing. With a creator that throws InvalidOperationException, Get should throw it directly, while GetAsync should return normally with a faulted task that rethrows the same exception when awaited. A value-type TItem deserves one case as well, since there default is a zero-initialised value and not null, and a test comparing only against null would miss a creator that was skipped.

@@ -1,9 +1,13 @@
 /*
- * Implements ICacheService with no storage, so every lookup behaves as a miss. Every Get returns
- * null or default(TItem), IsSet reports false, and every Set and Invalidate does nothing. The
- * async members return tasks that are already complete and carry the same results, so awaiting
- * them never waits. It can stand in wherever an ICacheService is required and nothing should be
- * cached.
+ * Implements ICacheService with no storage, so every lookup behaves as a miss. By default every
+ * Get returns null or default(TItem), IsSet reports false, and every Set and Invalidate does
+ * nothing. The async members return tasks that are already complete and carry the same results,
+ * so awaiting them never waits. It can stand in wherever an ICacheService is required and nothing
+ * should be cached.
+ *
+ * When CreateOnMiss is set to true, the Get and GetAsync overloads that take a creator run it on
+ * every call and hand back the new item. Nothing is stored in that mode either, so the next call
+ * runs the creator again.
  */
 using Assemble.Common.Caching;
 using System;
@@ -13,6 +17,19 @@
 {
     public class NoOptCacheService : ICacheService
     {
+        /// <summary>
+        /// Decides what the Get and GetAsync overloads that take a creator do, given that every
+        /// lookup is a miss. When false, which is the default, the creator is ignored and the
+        /// caller receives default(TItem). When true, the creator runs on every call and the
+        /// caller receives the item it returns.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that the class can still be
+        /// constructed without arguments, by hand or by a container. Set it before the service
+        /// is shared.
+        /// </remarks>
+        public bool CreateOnMiss { get; set; }
+
         public object Get(string key)
         {
             return null;
@@ -20,7 +37,8 @@
 
         /// <summary>
         /// For a reference-type TItem, default is null; for a value type, it is the
-        /// zero-initialised value.
+        /// zero-initialised value. CreateOnMiss has no effect here, as there is no creator to
+        /// run.
         /// </summary>
         public TItem Get<TItem>(string cacheId) where TItem : ICacheableItem
         {
@@ -66,12 +84,17 @@
         }
 
         /// <summary>
-        /// Neither validCheck nor creator is called. The caller receives default(TItem), not a
-        /// freshly created item.
+        /// With CreateOnMiss false, creator is not called and the caller receives
+        /// default(TItem), not a freshly created item. With CreateOnMiss true, creator is called
+        /// each time and its item is returned without being stored.
         /// </summary>
+        /// <remarks>
+        /// validCheck is never called, because there is never a cached item to check, and
+        /// cacheTime is ignored. An exception thrown by creator reaches the caller unchanged.
+        /// </remarks>
         public TItem Get<TItem>(string cacheId, Func<TItem, bool> validCheck, Func<TItem> creator, int cacheTime = 60) where TItem : ICacheableItem
         {
-            return default(TItem);
+            return CreateOrDefault(creator);
         }
 
         public Task<object> GetAsync(string key)
@@ -81,6 +104,10 @@
             return Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Always carries default(TItem). CreateOnMiss has no effect here, as there is no creator
+        /// to run.
+        /// </summary>
         public Task<TItem> GetAsync<TItem>(string cacheId) where TItem : ICacheableItem
         {
             return Task.FromResult<TItem>(default(TItem));
@@ -133,9 +160,38 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Follows CreateOnMiss in the same way as the Get overload that takes a creator.
+        /// </summary>
+        /// <remarks>
+        /// The creator is synchronous and runs on the calling thread, so the returned task has
+        /// already finished. An exception thrown by creator is carried by that task.
+        /// </remarks>
         public Task<TItem> GetAsync<TItem>(string cacheId, Func<TItem, bool> validCheck, Func<TItem> creator, int cacheTime = 60) where TItem : ICacheableItem
         {
-            return Task.FromResult<TItem>(default(TItem));
+            try
+            {
+                return Task.FromResult<TItem>(CreateOrDefault(creator));
+            }
+            catch (Exception ex)
+            {
+                // The caller expects a failure when awaiting, not from the call itself.
+                return Task.FromException<TItem>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs creator if CreateOnMiss asks for it. A null creator leaves nothing to run, so it
+        /// gives default(TItem) in either mode.
+        /// </summary>
+        private TItem CreateOrDefault<TItem>(Func<TItem> creator) where TItem : ICacheableItem
+        {
+            if (!CreateOnMiss || creator == null)
+            {
+                return default(TItem);
+            }
+
+            return creator();
         }
     }
 }
